The audio streams reported for a DVD-Video title are wrong in two ways. Every stream in the titleset's attribute table is listed, even when the title's program chain never plays it. Each stream's substream id is also guessed from its position in that table. The program chain says which streams are present and under which substream number each is multiplexed. When a titleset mixes codecs, or a title uses only some of its streams, extraction looks for the wrong substream or offers a track that is not in the title.

Titles should report exactly the streams their program chains declare, with the substream ids those chains assign. Each stream should also carry its 1-based stream number.

Today `ReadVtsTitle` builds the audio list straight from the titleset's attribute table. It reads the count at 0x202, capped at 8, and walks the 8-byte records starting at 0x204. For each record it takes the coding mode from the top three bits of the first byte, picks a base id (0x80 AC-3, 0x88 DTS, 0xA0 LPCM, 0xC0 otherwise) and sets `StreamId = id + n`, where n is the record's position. The program chains read a few lines later for the chapter table are never consulted for audio.

Position is the wrong key. On DVD-Video the attribute table numbers the streams a player offers. Each program chain carries its own audio stream control table, which maps stream numbers to what is actually in the multiplex: one two-byte entry per stream, starting at offset 0x0C of the PGC. The top bit of the first byte says whether the stream is present in this chain. Its low three bits give the substream number, which counts within its codec family. So a titleset with an LPCM stream first and an AC-3 stream second normally has control entries 0x80 and 0x80. The LPCM audio is substream 0xA0 and the AC-3 audio is 0x80. The current code reports 0xA0 and 0x81, and the second id names a substream that does not exist.

This matters because the extractor for video discs walks `ParseVideoTs` and probably demultiplexes by `StreamId`. A wrong id means an empty or failed extraction. It can also mean silently pulling a different track when a 0x81 happens to exist. The second failure is the list itself. When a title's chain marks only stream 1 present (control bytes 0x80, 0x00) while the titleset declares two, the title still lists two streams today. One of them cannot be extracted from that title.

My plan is to read audio per title from that title's program chains. In the chapter loop the code already resolves each PTT entry to a PGC offset with `pgci + U32(...)`. I will pull that expression into a small `PgcOffset` helper and collect the distinct offsets the title touches, in first-seen order. I record an offset as soon as `pgcn` is in range, before the `pgn` check, because a chain referenced by the title is the title's chain even if a program number in it is bad. After the loop a new `ReadTitleAudio` looks up each attribute-table stream in those chains. The first chain whose control entry has the top bit set supplies the substream number. The attribute decoding itself moves unchanged into `VtsAudioAttributes`, which now takes the substream number instead of assuming n.

An alternative is to read the control table only from the first chapter's PGC. Most titles are a single chain, so that would usually work. But a title whose chapters point into several PGCs can present a stream in one chain and not in another. The first chain that declares a stream is the best available answer, and the collected offsets cost nothing extra. I also considered letting the attribute table alone decide presence and using the control table only for ids. That would keep the phantom tracks, which are half the problem.

Two fallbacks keep today's behaviour where the chains say nothing useful. If no chain could be read, for example when the first PTT entry already has an out-of-range `pgcn` and the loop breaks at once, the offset list is empty. Every stream is then listed under its position, exactly as now. If chains were read but none marks any stream present, I also fall back to position. An all-zero control table on a disc that declares audio in its attributes is far more likely an authoring quirk than a silent title. Dropping every stream there would be a regression. The fallback is all-or-nothing on purpose: as soon as a single entry is marked present, I trust the table for all streams.

I am also guarding against duplicates. A broken control table could give two streams of the same codec the same substream number. Both would then end up with one `StreamId`, and an extractor would pull the same audio twice. I keep only the first stream per id, since players select by number and the first stream is the one a default selection lands on. In the positional fallback ids can never collide. AC-3 spans 0x80 to 0x87 and DTS 0x88 to 0x8F for n below 8, and LPCM and MPEG have their own bases, so the fallback output stays identical to today's.

Because dropping and remapping streams changes which list index a stream sits at, callers can no longer assume that list position plus one is the player's audio stream number. I am adding a `StreamNumber` property to `AudioAttributes`, the 1-based index into the titleset table. It is an init-only property with a default of 0, which is what DVD-Audio's `AudioFormat` leaves it at. Existing object initializers elsewhere, including the chapter slices built in the view models, are untouched because they build `ChapterInfo` rather than `AudioAttributes`. The `StreamId` summary currently says "0x80+n" as if n were the position, so I am rewording it to say that n is the substream number the chain assigns. I also note the new meaning on `Title.Audio` and mention audio stream control in the class summary.

Some things deliberately stay as they are. The out-of-range `vtsTitle` check still returns before any audio is read, so such titles keep an empty audio list, just as they do now, where the return also comes first. The codec mapping, including the catch-all to "mp2" for modes other than 0, 4 and 6, is carried over verbatim. So are the language test on `ifo[a + 2]`, the channel and sample-rate bits and the LPCM bit depth. Only the substream number feeding `StreamId` changes, plus which streams are listed. Chapter times and sectors are computed exactly as before. The only difference in that loop is that the offset comes from the helper and gets recorded.

Filling the audio list after the chapter loop instead of before it makes no observable difference. `Audio` and `Chapters` are separate lists on the same `Title`, and nothing reads either until `ParseVideoTs` returns the titles.

On bounds, the new lookup checks that the control byte's index lies inside the IFO before reading it. An out-of-file offset then counts as "not present" rather than throwing. That is in the spirit of `U16` and `U32`, which already return 0 past the end. The attribute-record reads remain unchecked, as they are now, since they sit at fixed offsets within the first sector.

Here are two concrete inputs. Take a titleset with attributes [LPCM 48 kHz 16-bit stereo, AC-3 5.1] and a single chain with control bytes 0x80, 0x80. Today that gives ids 0xA0 and 0x81. After the change it gives 0xA0 with `StreamNumber` 1 and 0x80 with `StreamNumber` 2. Now take attributes [AC-3, AC-3] with control bytes 0x80, 0x00. Today that lists 0x80 and 0x81. Afterwards it lists only 0x80 with `StreamNumber` 1.

A test should cover a synthetic VTS IFO with those two layouts. It should also have a third with an all-zero control table, which must yield the positional ids 0x80 and 0x81 as today. A title spanning two PGCs, where the second chain alone marks stream 2 present, must list stream 2 with the second chain's substream. Duplicate substream numbers must keep only the first stream. Finally, a DVD-Audio titleset must report `StreamNumber` 0 and the unchanged 0xA0 or 0xA1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads DVD IFO files. DVD-Video: VIDEO_TS.IFO's title table (TT_SRPT) and each VTS_nn_0.IFO's chapter table
-/// (VTS_PTT_SRPT), program chains (VTS_PGCI: program map, cell playback times and sectors) and audio attributes.
+/// (VTS_PTT_SRPT), program chains (VTS_PGCI: program map, audio stream control, cell playback times and sectors) and
+/// audio attributes.
 /// DVD-Audio: ATS_nn_0.IFO's title table (ATS_PGCI, the second sector) with tracks' PTS times and sector ranges.
 /// All numbers are big-endian; sector numbers are relative to the first title VOB/AOB of the titleset.
 /// </summary>
@@ -31,8 +32,13 @@
         public int SampleRate { get; init; }
         public int BitDepth { get; init; }
         public string? Language { get; init; }
-        /// <summary>The substream id in the program stream: 0x80+n AC-3, 0x88+n DTS, 0xA0+n LPCM, 0xC0+n MPEG audio.</summary>
+        /// <summary>
+        /// The substream id in the program stream: 0x80+n AC-3, 0x88+n DTS, 0xA0+n LPCM, 0xC0+n MPEG audio. On DVD-Video n
+        /// is the substream number the title's program chain assigns to the stream, not its position in the titleset.
+        /// </summary>
         public int StreamId { get; init; }
+        /// <summary>DVD-Video: the 1-based audio stream number in the titleset's attribute table; 0 for DVD-Audio.</summary>
+        public int StreamNumber { get; init; }
     }
 
     public sealed class Title
@@ -41,6 +47,7 @@
         public int TitlesetNumber { get; init; }
         public double Duration => Chapters.Count == 0 ? 0 : Chapters[^1].EndTime;
         public List<ChapterInfo> Chapters { get; } = new();
+        /// <summary>The audio streams the title's program chains declare present, in titleset order.</summary>
         public List<AudioAttributes> Audio { get; } = new();
     }
 
@@ -79,30 +86,14 @@
         int from = ptt + (int)U32(ifo, ptt + 8 + (vtsTitle - 1) * 4);
         int to = vtsTitle < pttTitles ? ptt + (int)U32(ifo, ptt + 8 + vtsTitle * 4) : ptt + (int)U32(ifo, ptt + 4) + 1;
 
-        int audioCount = Math.Min(8, (int)U16(ifo, 0x202));
-        for (int n = 0; n < audioCount; n++)
-        {
-            int a = 0x204 + n * 8;
-            int mode = ifo[a] >> 5;
-            var (codec, id) = mode switch { 0 => ("ac3", 0x80), 6 => ("dts", 0x88), 4 => ("pcm_dvd", 0xA0), _ => ("mp2", 0xC0) };
-            var lang = ifo[a + 2] != 0 ? Encoding.ASCII.GetString(ifo, a + 2, 2) : null;
-            title.Audio.Add(new AudioAttributes
-            {
-                Codec = codec,
-                StreamId = id + n,
-                Channels = (ifo[a + 1] & 7) + 1,
-                SampleRate = ((ifo[a + 1] >> 4) & 3) == 1 ? 96000 : 48000,
-                BitDepth = codec == "pcm_dvd" ? ((ifo[a + 1] >> 6) switch { 1 => 20, 2 => 24, _ => 16 }) : 0,
-                Language = lang,
-            });
-        }
-
+        var pgcs = new List<int>();
         double time = 0;
         for (int p = from, number = 1; p + 4 <= to; p += 4, number++)
         {
             int pgcn = U16(ifo, p), pgn = U16(ifo, p + 2);
             if (pgcn < 1 || pgcn > U16(ifo, pgci)) break;
-            int pgc = pgci + (int)U32(ifo, pgci + 8 + (pgcn - 1) * 8 + 4);
+            int pgc = PgcOffset(ifo, pgci, pgcn);
+            if (!pgcs.Contains(pgc)) pgcs.Add(pgc);
             int programs = ifo[pgc + 2], cells = ifo[pgc + 3];
             int map = pgc + U16(ifo, pgc + 0xE6), playback = pgc + U16(ifo, pgc + 0xE8);
             if (pgn < 1 || pgn > programs) break;
@@ -120,6 +111,67 @@
             });
             time += duration;
         }
+
+        ReadTitleAudio(ifo, pgcs, title);
+    }
+
+    private static int PgcOffset(byte[] ifo, int pgci, int pgcn) => pgci + (int)U32(ifo, pgci + 8 + (pgcn - 1) * 8 + 4);
+
+    // Audio stream control of a program chain: 8 two-byte entries at 0x0C, one per audio stream of the titleset's
+    // attribute table. The top bit of the first byte marks the stream as present in the chain, its low three bits give
+    // the substream number the stream is multiplexed under.
+    private const int PgcAudioControl = 0x0C;
+
+    /// <summary>
+    /// Adds the audio streams the title's program chains play, with the substream numbers they assign. A stream is taken
+    /// from the first chain that marks it present. When no chain could be read or none marks any stream present, every
+    /// stream of the attribute table is listed under its position, as the attribute table alone would suggest.
+    /// </summary>
+    private static void ReadTitleAudio(byte[] ifo, List<int> pgcs, Title title)
+    {
+        int audioCount = Math.Min(8, (int)U16(ifo, 0x202));
+        var substreams = new int?[audioCount];
+        for (int n = 0; n < audioCount; n++)
+        {
+            foreach (var pgc in pgcs)
+            {
+                int control = pgc + PgcAudioControl + n * 2;
+                if (control < 0 || control >= ifo.Length || (ifo[control] & 0x80) == 0) continue;
+                substreams[n] = ifo[control] & 7;
+                break;
+            }
+        }
+
+        bool controlled = Array.Exists(substreams, s => s.HasValue);
+        var ids = new HashSet<int>();
+        for (int n = 0; n < audioCount; n++)
+        {
+            int? substream = controlled ? substreams[n] : n;
+            if (substream is not int sub) continue;
+            var audio = VtsAudioAttributes(ifo, n, sub);
+            if (!ids.Add(audio.StreamId)) continue; // two streams claiming one substream: the first one plays
+            title.Audio.Add(audio);
+        }
+    }
+
+    // Titleset audio attribute n (8 bytes from 0x204): coding mode in the top three bits, then quantization, sample rate
+    // and channel count in the second byte, and the language code in the third and fourth.
+    private static AudioAttributes VtsAudioAttributes(byte[] ifo, int n, int substream)
+    {
+        int a = 0x204 + n * 8;
+        int mode = ifo[a] >> 5;
+        var (codec, id) = mode switch { 0 => ("ac3", 0x80), 6 => ("dts", 0x88), 4 => ("pcm_dvd", 0xA0), _ => ("mp2", 0xC0) };
+        var lang = ifo[a + 2] != 0 ? Encoding.ASCII.GetString(ifo, a + 2, 2) : null;
+        return new AudioAttributes
+        {
+            Codec = codec,
+            StreamId = id + substream,
+            StreamNumber = n + 1,
+            Channels = (ifo[a + 1] & 7) + 1,
+            SampleRate = ((ifo[a + 1] >> 4) & 3) == 1 ? 96000 : 48000,
+            BitDepth = codec == "pcm_dvd" ? ((ifo[a + 1] >> 6) switch { 1 => 20, 2 => 24, _ => 16 }) : 0,
+            Language = lang,
+        };
     }
 
     // Playback time: hours, minutes, seconds in BCD, then frames in BCD with the frame rate in the top two bits.
